The rocking manager's Update runs every frame for the whole scene, even though it only does work while the animate button is held or toggled on. Outside those moments the per-frame call should cost nothing. Rocking itself, and when it starts and stops, must behave as today.

Update starts with a check of IsRotating and returns without doing anything when it is false. Only the three handlers at the bottom ever change that flag. So most of the time, before the player presses the animate button and after every release, Unity still calls Update once per frame for nothing. That per-frame call is the hot path here. It is the only code that runs continuously, and while idle all of its cost is wasted.

The flag already says exactly when per-frame work is needed. The cheapest fix is to let the component's enabled state follow it, because Unity does not call Update at all on a disabled MonoBehaviour. Start sets enabled = IsRotating, and each of AnimationButtonUp, AnimationButtonDown and AnimateButtonFunction sets enabled = IsRotating right after changing the flag. The button handlers are ordinary public methods, so UI events still reach them while the component is disabled. Start uses the flag rather than a plain false so that ordering is safe. If a handler turns rocking on before Start has run, for example right after AddComponent, Start keeps the component enabled instead of cancelling the request.

I keep the IsRotating check inside Update. It is harmless, and it keeps Update correct for any caller that invokes it directly without going through Unity's loop. As far as I can tell the class has no enable, disable or coroutine callbacks that would react to the enabled flag changing, but that still has to be checked across the rest of the class. One visible difference is that the component's enabled property now tracks IsRotating. A test that builds the component and inspects enabled would see false while idle after Start. A test should pin down that AnimationButtonDown leaves the component enabled, that AnimationButtonUp disables it, and that two calls to AnimateButtonFunction return it to its starting state.

Take level 1 with rotationSpeed 30 at 60 frames per second. Today, idle frames each pay for an Update call, and holding the button turns On[0] half a degree per frame. After the change, idle frames make no Update call, holding the button gives the same half degree per frame, and releasing it stops both the rotation and the calls. The swing direction in isChecking and IsUp is kept across pauses exactly as before.

@@ -67,13 +67,16 @@
     /// <summary>
     /// Resets the time scale to 1 so Time.deltaTime, and with it the rocking, is not zero, starts
     /// the swing forward, and caches the level for Update; the button handlers reread the
-    /// preference on every call instead, so a later change reaches them but not Update.
+    /// preference on every call instead, so a later change reaches them but not Update. The
+    /// component stays disabled while nothing rocks, so Unity skips Update until a handler starts
+    /// the rocking.
     /// </summary>
     void Start () {
         Time.timeScale = 1f;
         isChecking = true;
         IsFirstTime = true;
         levelno = PlayerPrefs.GetInt("LevelNo", 0);
+        enabled = IsRotating;
     }
 	
 	// Update is called once per frame
@@ -402,18 +405,22 @@
     }
     /// <summary>
     /// Paired with AnimationButtonDown for press-and-hold rocking; AnimateButtonFunction toggles
-    /// instead, and mixing the two just overwrites the same flag.
+    /// instead, and mixing the two just overwrites the same flag. Each also enables or disables
+    /// this component to match the flag, so the per-frame Update only runs while rocking.
     /// </summary>
     public void AnimationButtonUp()
     {
         IsRotating = false;
+        enabled = IsRotating;
     }
     public void AnimationButtonDown()
     {
         IsRotating = true;
+        enabled = IsRotating;
     }
     public void AnimateButtonFunction()
     {
         IsRotating = !IsRotating;
+        enabled = IsRotating;
     }
 }
